The one-pixel frame around skinned dialogs is drawn unreliably. When an open dialog is resized, the frame is not repainted: shrinking it loses the right and bottom edges, and growing it leaves the old edges behind as stray lines inside the window. The frame also re-reads the current skin on every paint, while the title bar keeps the colours it had when the dialog was built. After a skin change, an open dialog can end up with a frame that no longer matches its own title bar. The frame should always sit on the window's edge and match the title bar's colour.

Today `OnPaint` draws the frame with a pen built from `SkinControl.GetInstance().Current.titleColor`. It uses the rectangle from 0,0 to `this.Width - 1`, `this.Height - 1`. Nothing else in the class asks for a repaint. A `Form` does not set `ControlStyles.ResizeRedraw` by default. So when the window changes size, Windows invalidates only the newly exposed strip, or nothing at all when the window shrinks.

The resize problem follows directly from that. Take a dialog at 300×200 that is shrunk to 250×150 while it is on screen. No part of the form is invalidated. The old right edge at x = 299 is clipped away, and no paint ever draws the new right edge at x = 249 or the bottom edge at y = 149. The dialog shows no right or bottom frame. Now grow it from 300×200 to 350×200. Only the strip from x = 300 to 349 is repainted. The new edge at x = 349 appears, but the old line at x = 299 stays behind as a vertical stripe wherever no child control covers it. I want the whole surface to repaint on every size change, so the frame is redrawn at `ClientSize.Width - 1` and `ClientSize.Height - 1` each time.

I could override `OnResize` and call `Invalidate` there. Setting `ResizeRedraw` in the constructor does the same in one line, and it is the style made for this case, so I use it.

The colour problem comes from two readings of the skin at different times. The constructor reads the skin once and says so in its comment: a later change of skin does not recolour an open dialog, and the title panel keeps the `titleColor` it was built with. `OnPaint` ignores that promise and asks for the current skin on every paint. Suppose the dialog is built under a skin whose `titleColor` is red, and the skin is switched to one with blue while the dialog is still open. The title panel stays red, but the next paint draws a blue frame. The same dialog then shows two different title colours. The frame is supposed to be "in the title colour", and the title colour this dialog really has is `pnlTitle.BackColor`. Drawing with that colour keeps the frame and the title bar in step.

Switching to the title panel's colour raises one more case. `pnlTitle` is `protected internal`, and the skin code in the same assembly has a branch for `NwForm`. So something probably does recolour `pnlTitle` on an open dialog, and subclasses may too. If that happens, the frame should follow at once, not at the next unrelated repaint. A `BackColorChanged` handler on `pnlTitle` that invalidates the form gives that. It is hooked where the panel is added to the form, right after that add. The initial colour is set in the object initializer, before the handler exists, so the handler does not fire during construction.

I also move the frame from `Width`/`Height` to `ClientSize`. The class describes itself as a borderless window, and for such a form the two pairs agree, so nothing changes for the dialogs in use today. On any form that does have a border, `Width - 1` lies outside the client area the paint can reach, and the right and bottom edges would silently vanish. `ClientSize` is the area `OnPaint` actually draws on. The comment about keeping the edges inside the form is reworded to match, and the constructor comment about reading the skin once gains a note that the frame follows the title panel.

Callers see few differences. Every subclass still gets the same panel, labels, colours, title text, close behaviour and drag handling. None of those lines change. What changes is visible only on screen. The frame repaints fully when a dialog is resized. After a skin switch it stays in the title bar's colour, not the newest skin's colour. It redraws as soon as the title panel is recoloured. The whole-form repaint on resize costs a little more drawing, but these are small dialogs and a resize is rare. No stored setting or skin format is touched, and `SkinControl` is still used exactly as before in the constructor.

One case remains unchanged on purpose. Child controls that a subclass docks against the form's edges still cover the frame where they lie. The top edge and the upper part of the sides are covered by `pnlTitle` itself, which has the same colour, so nothing looks wrong there. Keeping subclass controls off the frame would mean changing the form's padding, and that would shift every dialog's layout. It is a different change from this one.

A test should pin down three things. First, show a dialog, shrink it, and check that the pixels at `ClientSize.Width - 1` and `ClientSize.Height - 1` hold the title colour after the paint. Grow it and check that the old edge column no longer holds a stray line. Second, build a dialog, switch the current skin to one with a different `titleColor`, force a repaint, and check that the frame still has the colour of `pnlTitle.BackColor`. Third, set `pnlTitle.BackColor` on an open dialog and check that the frame repaints in the new colour without any other trigger.

@@ -24,8 +24,11 @@
         public NwForm()
         {
             this.StartPosition = FormStartPosition.CenterParent;
+            // The frame's right and bottom edges move with the size, so the whole form is
+            // repainted on every resize instead of only the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             // The skin is read once here, so a later change of skin does not recolour an open
-            // dialog.
+            // dialog. The frame follows the title panel's colour, not the current skin.
             CustomizeSkin s = SkinControl.GetInstance().Current;
             pnlTitle = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = s.titleColor, Name = "pnlTitle" };
             _lblTitle = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0), ForeColor = s.fontColor, BackColor = Color.Transparent };
@@ -37,6 +40,9 @@
             pnlTitle.Controls.Add(_lblTitle);
             pnlTitle.Controls.Add(_lblClose);
             this.Controls.Add(pnlTitle);
+            // The frame is drawn in the title panel's colour, so it is redrawn whenever that
+            // colour changes.
+            pnlTitle.BackColorChanged += (o, e) => this.Invalidate();
             this.BackColor = s.background_Deep;
             this.ForeColor = s.fontColor;
         }
@@ -76,11 +82,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen pen = new Pen(SkinControl.GetInstance().Current.titleColor))
+            // The frame takes the colour the title panel actually has, not whatever skin is
+            // current now, so an open dialog keeps a frame that matches its own title bar.
+            using (Pen pen = new Pen(pnlTitle.BackColor))
             {
-                // Width - 1 and Height - 1 keep the right and bottom edges of the frame inside the
-                // form.
-                e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                // ClientSize.Width - 1 and ClientSize.Height - 1 keep the right and bottom edges
+                // of the frame inside the area the form paints.
+                e.Graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
             }
         }
     }
